A calendar entry keeps its times in UTC plus an offset in minutes, but gives no help in turning them into local time. Everyone showing an entry has to do that arithmetic alone, and an entry starting at local midnight easily lands on the wrong day. Let an entry report its start, end and action date in its own local time, and list the local calendar days it occupies. An entry ending exactly at local midnight should not claim the day that begins then; one ending before it starts occupies no days. Stored data must stay as it is.

The entry holds its start and end as UTC values and carries TimeZoneInMinute beside them, documented as the offset needed to show local times, with 120 meaning UTC plus two hours. That is all the type offers. The rule for combining the two exists only as a sentence in a comment, so each place that displays an entry probably repeats the addition, and each one can get the sign or the resulting day wrong.

The day is where it hurts most. Take an entry with StartDateTime 2024-03-10 22:00 UTC, EndDateTime 2024-03-12 22:00 UTC and TimeZoneInMinute 120. For the employee this is two full days, 11 and 12 March. Reading the date part of the stored values gives 10 to 12 March, which is three days and begins one too early. With the new members the local start is 2024-03-11 00:00 +02:00, the local end is 2024-03-13 00:00 +02:00, and the day list holds exactly 11 and 12 March.

I want the conversion next to the offset it depends on, so GetLocalStart and GetLocalEnd sit directly after TimeZoneInMinute and share one private helper. They are methods and not computed properties on purpose. The class is stored through the MongoDB driver and is probably serialised elsewhere too, and a public property could turn up as an extra field in some serialiser's output. A method stays out of both, so stored documents keep their shape.

For the return type I choose DateTimeOffset over a shifted DateTime. Calling AddMinutes on a UTC value keeps Kind as Utc, so the result would claim to be UTC while holding local clock time, and any later conversion would shift it a second time. DateTimeOffset carries the offset with the clock time, still denotes the same instant, and compares correctly with other instants.

The helper has to respect Kind. Values read from the database arrive as UTC because of the attributes on start and end, but an entry built in memory may hold a Local or Unspecified value. A Local value is converted with ToUniversalTime first. An Unspecified value is taken as UTC, which matches what the property comment promises. Without that step the DateTimeOffset constructor would read Unspecified as the server's own zone, and the answer would depend on the machine.

ActionDate gets the same treatment through GetLocalActionDate, since an approval given late in the evening UTC can belong to the next local day. It is nullable, so an entry without an action gives null. The property has no Kind attribute, but the driver hands dates back as UTC by default, and the helper copes with the other kinds anyway. I leave its mapping alone. One assumption remains: that the action date is a real moment and not a bare date, which still has to be checked against the code that sets it.

GetLocalDays needs a rule for the end. I treat the end as exclusive when it falls exactly on local midnight, because an entry that stops at 00:00 takes no time from the day that starts there. An end of 23:59:59 gives the same days, so both ways of writing a full day agree. The adjustment applies only when the last day is later than the first, so a zero-length entry at midnight still reports the day it sits on. If the end lies before the start, the list is empty; throwing there would be harsh for a calendar that is merely drawing a bad record.

Two limits deserve mention. DateTimeOffset accepts offsets only up to fourteen hours either way, so a TimeZoneInMinute of 900 makes the conversion throw ArgumentOutOfRangeException. I think that is better than showing a time in a zone that cannot exist, and I record the range on the property. The setter itself stays unrestricted, so loading an odd record works as before. A date at the very edge of the DateTime range, such as an unset start with a negative offset, throws as well.

The other limit comes from the data: there is one offset for the whole entry. If an entry spans a clock change, its end is shown with the same offset as its start. An entry from 2024-10-26 22:00 UTC to 2024-10-27 23:00 UTC with offset 120 ends at 01:00 on 28 October in this view, so 28 October is counted even if the wall clock there already reads midnight. Solving that needs a named time zone on the record, which would change what is stored, so I state the fixed offset in the comments and leave it there.

Tests should pin the two-day example above, a negative offset such as -300 that moves a start back to the previous day, and offset 0. They should also cover a zero-length entry at local midnight giving one day, an end before the start giving none, a missing ActionDate giving null, and an Unspecified start giving the same result as the equal Utc one. A check that the driver's class map gains no new members would guard the storage promise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A calendar entry for one employee, such as a leave period or an unavailability request with
-    /// its approval outcome.
+    /// its approval outcome. Times are held in UTC; the GetLocal methods give them, and the days
+    /// the entry occupies, in the entry's own local time.
     /// </summary>
     public class DeltaEmployeeSchedule : EntityBase
     {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Start and end are stored and read back as UTC. TimeZoneInMinute keeps the local offset
-        /// needed to show local times.
+        /// needed to show local times; GetLocalStart and GetLocalEnd apply it.
         /// </summary>
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime StartDateTime { get; set; }
@@ -29,8 +30,26 @@
 
         /// <summary>
         /// This is an offset in minutes; 120 means local time is UTC plus two hours.
+        /// One offset applies to the whole entry, even if it spans a clock change. The GetLocal
+        /// methods accept offsets from -840 to 840 and throw ArgumentOutOfRangeException otherwise.
         /// </summary>
         public int TimeZoneInMinute { get; set; }
+
+        /// <summary>
+        /// Start of the entry in its own local time.
+        /// </summary>
+        public DateTimeOffset GetLocalStart()
+        {
+            return ToLocalTime(StartDateTime);
+        }
+
+        /// <summary>
+        /// End of the entry in its own local time.
+        /// </summary>
+        public DateTimeOffset GetLocalEnd()
+        {
+            return ToLocalTime(EndDateTime);
+        }
 
         public string EmployeeId { get; set; }
 
@@ -70,6 +89,14 @@
         public DateTime? ActionDate { get; set; }
 
         /// <summary>
+        /// ActionDate in the entry's own local time, or null if no action has been taken yet.
+        /// </summary>
+        public DateTimeOffset? GetLocalActionDate()
+        {
+            return ActionDate.HasValue ? ToLocalTime(ActionDate.Value) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
         /// This holds the name of Admin user who actually performed the final action.
         /// </summary>
         public string ActionTakenBy { get; set; }
@@ -93,5 +120,40 @@
         /// This holds the date of action taken such as Ye-Pflicht/Restdienst etc.
         /// </summary>
         public DateTime? AssignmentDate { get; set; }
+
+        /// <summary>
+        /// The local calendar days this entry occupies, in order. A day that only begins at the
+        /// moment the entry ends is not included. The list is empty if the end is before the start.
+        /// </summary>
+        public List<DateTime> GetLocalDays()
+        {
+            var start = GetLocalStart();
+            var end = GetLocalEnd();
+            if (end < start)
+            {
+                return new List<DateTime>();
+            }
+
+            var firstDay = start.Date;
+            var lastDay = end.Date;
+            if (end.TimeOfDay == TimeSpan.Zero && lastDay > firstDay)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+
+            return Enumerable.Range(0, (lastDay - firstDay).Days + 1)
+                .Select(day => firstDay.AddDays(day))
+                .ToList();
+        }
+
+        private DateTimeOffset ToLocalTime(DateTime value)
+        {
+            // A value without a kind is taken as UTC, never as the time zone of the server.
+            var utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return new DateTimeOffset(utc).ToOffset(TimeSpan.FromMinutes(TimeZoneInMinute));
+        }
     }
 }
